The tall and wide monitors flicker at a pace set by the player's frame rate: on a fast machine they become a rapid shimmer, on a slow one they visibly stutter on and off. The flicker should have about the same pace on any reasonably smooth machine. The monitors should still start and finish warming up at the same times, flicker together within each group, and always end on.

Both monitor coroutines draw a fresh Random.value on every pass of their loop, and each pass ends with a yield until the next frame. The timing of the ramp is sound, because timeEllapsed grows by Time.deltaTime and amm is derived from it. The draw is not tied to time at all, so the number of on/off decisions per second is simply the frame rate. That is the cause: the chance of being on follows the clock, while the flicker follows the machine.

The tall monitors ramp over 1.5 s. At 30 frames per second they get about 45 draws in that span, and at 144 they get about 216. Halfway, at 1.75 s, amm is 0.5, so two successive draws disagree half the time: roughly 15 switches per second on the slow machine and 72 on the fast one. With a draw every 0.05 s, both machines get about 30 draws over the ramp and around 10 switches per second at the midpoint. The wide monitors ramp over 1 s, so they go from about 30 or 144 draws to about 20 in both cases.

I keep rand alive between passes and replace it only when the interval has gone by, while still comparing it with the current amm every frame. The alternative is to skip the whole texture update between draws, but then the last pass could fall inside an interval and leave the monitors off, which would need a special case. With the comparison left running, the final pass has amm above 1 and a held value can be at most 1, so the monitors still end on. A held value can be overtaken by the rising amm within an interval, which turns the monitors on slightly early. It cannot turn them off, and amm moves only about 0.03 per interval for the tall set and 0.05 for the wide one.

For the timer I take the remainder and do not reset it to zero. Resetting would stretch the interval to the next whole frame each time, so the pace would again lean on the frame rate. Subtracting a single interval would leave a backlog after a long hitch and cause a burst of draws on the following frames; the remainder avoids both. Below 20 frames per second every frame still draws, which is the best that can be shown there. The start is unaffected, since amm is held at 0 until timeToStart and no random value is below 0.

The interval sits beside the other timing values as a local in each coroutine, which matches how they are already tuned. At 60 frames per second the flicker becomes visibly calmer than today, so the value deserves a look in play. A test should step both coroutines at 30 and 144 frames per second, check that the count of draws is close in both, and check that every renderer ends with its on texture, including when the last step is a long one.

@@ -105,11 +105,15 @@
         float timeToFullyOn = 1.5f;
         float timeToStart = 1f;
         float timeEllapsed = 0;
-
-        // The on-chance rises from 0 at 1 s to 1 at 2.5 s. At 1.75 s, amm is 0.5, so each frame
-        // has a 50% chance of showing the on texture. One random value per frame is shared by
-        // every renderer, so they flicker together. The loop exits only after a pass with amm
-        // above 1, so the monitors always end on.
+        float flickerInterval = 0.05f;
+        float timeSinceRoll = 0;
+        float rand = Random.value;
+
+        // The on-chance rises from 0 at 1 s to 1 at 2.5 s. At 1.75 s, amm is 0.5, so a new roll
+        // has a 50% chance of showing the on texture, which shows while rand is below amm. rand
+        // is rolled once per flickerInterval and not once per frame, so the pace does not follow
+        // the frame rate. Every renderer shares it, so they flicker together. The loop exits only
+        // after a pass with amm above 1, so the monitors always end on.
         while (timeEllapsed <= (timeToFullyOn + timeToStart))
         {
             timeEllapsed += Time.deltaTime;
@@ -117,7 +121,14 @@
             if (amm < 0)
                 amm = 0;
 
-            float rand = Random.value;
+            timeSinceRoll += Time.deltaTime;
+            if (timeSinceRoll >= flickerInterval)
+            {
+                // Keeping the remainder holds the average pace when frames and interval do not
+                // line up, without a burst of rolls after a long frame.
+                timeSinceRoll %= flickerInterval;
+                rand = Random.value;
+            }
 
             foreach (Renderer r in tallMonitorGeometry.GetComponentsInChildren<Renderer>())
             {
@@ -143,6 +154,9 @@
         float timeToFullyOn = 1f;
         float timeToStart = 1.5f;
         float timeEllapsed = 0;
+        float flickerInterval = 0.05f;
+        float timeSinceRoll = 0;
+        float rand = Random.value;
 
         while (timeEllapsed <= (timeToFullyOn + timeToStart))
         {
@@ -151,7 +165,12 @@
             if (amm < 0)
                 amm = 0;
 
-            float rand = Random.value;
+            timeSinceRoll += Time.deltaTime;
+            if (timeSinceRoll >= flickerInterval)
+            {
+                timeSinceRoll %= flickerInterval;
+                rand = Random.value;
+            }
 
             foreach (Renderer r in wideMonitorGeometry.GetComponentsInChildren<Renderer>())
             {
